A balance adjustment makes its dates hard to use safely. An unset payment or deposit date reads as `DateTime.MinValue`, and the leniency end date is only text that each reader must parse. A screen can therefore show 01/01/0001, fail on missing text, or swap day and month on a device with another culture.

Callers should be able to get each of these dates as a real date or as nothing, ask whether leniency is still open on a given day, and list the adjustments for which it is. Existing properties and their values must stay as they are.

`BalanceAdjustment` holds three dates, and none of them says plainly whether it is known. `PaymentDate` and `DepositDate` are non-nullable, so an adjustment that never received them reads `DateTime.MinValue`. `LeniencyEndDate` is a string, and its own comment says that any date parsing falls to the reader. Each screen that displays an adjustment has to know both conventions and handle them itself.

That knowledge is already applied unevenly. The account settings view model compares `DepositDate` with `DateTime.MinValue` before it uses the value, but it formats `PaymentDate` directly and passes `LeniencyEndDate` straight to `DateTime.Parse`. The rule for an unset date belongs beside the properties, where it can be written once.

The obvious alternative is to change the property types to `DateTime?`. That would break callers that format `PaymentDate` with a format string, and it would change what they read when the value is missing. Turning `LeniencyEndDate` into a date would break the callers that parse it as text. I therefore leave every property alone and add separate reads next to them: `PaymentDateOrNull`, `DepositDateOrNull` and `LeniencyEndDateOrNull`.

I make these methods rather than get-only properties. The types are plain data holders that are probably filled from a service response by a serializer, and a serializer usually writes out public properties as well. An extra property could then appear in a payload or in saved data without anyone intending it. A method does not have that effect, and its call syntax also signals that the leniency read does some work.

Take an adjustment on which nothing has been assigned. Today `PaymentDate.ToString("MM/dd/yyyy")` gives 01/01/0001, and `DateTime.Parse(LeniencyEndDate)` throws an `ArgumentNullException` because the text is null. With the new methods, `PaymentDateOrNull()` and `LeniencyEndDateOrNull()` both return null, so the caller can leave the row out. `PaymentDate` itself still reads `DateTime.MinValue`.

Culture is the less visible problem. If `LeniencyEndDate` is "03/04/2025", `DateTime.Parse` without a culture gives 4 March on an en-US device and 3 April on an en-GB one. I parse with `CultureInfo.InvariantCulture`, which reads such text month first, so the result is 4 March 2025 everywhere. Month first is an inference from the US format in which the settings screen prints the date, so the format the service sends still has to be checked. A text such as "2025-03-04" is read the same way under either assumption. This needs `System.Globalization`, while I keep writing `System.DateTime` in full, as the neighbouring properties do.

`LeniencyEndDateOrNull` uses `TryParse`, so null, empty or unreadable text all give null instead of an exception. I also pass the parsed day through the same `NullIfUnset` helper that the payment and deposit reads use. A default date that was written out as text, such as "0001-01-01T00:00:00", then counts as unset too, and all three reads agree on what a missing date is. The time of day is dropped, because the value names a day. I keep `DateTimeStyles.None`, so text that carries an offset is still converted to local time, just as a plain `DateTime.Parse` converts it.

Once the end date can be read, the useful question is whether leniency is still open. `IsInLeniency` takes the day as a parameter instead of reading the clock, which keeps the model predictable and lets a caller ask about any day. The end day counts as included, which is my reading of an end date. For "03/04/2025", 4 March 2025 at 18:00 gives true and 5 March gives false. When the end date is unknown the answer is null rather than false, in line with `IsGrace`, which is a `bool?` as well. The model has no start date, so the method only says that the period has not ended, and its comment has to say that.

On `RewardsResponse`, `AdjustmentsInLeniency` applies that question to the whole `BalanceAdjustments` list and keeps its order. Adjustments with an unknown end date are left out, since the comparison is with true. The list starts out empty, but it has a public setter, so null can be assigned; in that case I return a new empty list, and callers can always enumerate the result. I do not filter null entries inside the list, because an adjustment that is null is a fault in whoever filled it. The header comment says that no type has logic, which stops being true, and the comments on the dates should point to the new reads.

Tests should pin down the null results for a fresh adjustment and for unreadable text, and confirm that the original properties still return their old values. They should parse "03/04/2025" with the current culture set to en-GB and expect 4 March. For the leniency question I want the end day late in the evening, the day after it, and an unknown end date. For the list, one case should mix open, ended and unknown adjustments and check the order, and another should assign null to `BalanceAdjustments` and expect an empty list.

@@ -1,10 +1,12 @@
 /*
  * Data holders for a rewards lookup. RewardsResponse carries the result flags and lists.
  * BalanceAdjustment entries nest RewardsPaidDetail and RewardsPaidAccount to name a paid account.
- * CashReward and RewardsExchangeProgram hold rates, balances and exchanges. No type has logic, so
- * each value is only what gets assigned.
+ * CashReward and RewardsExchangeProgram hold rates, balances and exchanges. Each property is only
+ * what gets assigned; the only logic is in the methods that read the dates of a BalanceAdjustment
+ * and in the leniency lookup on RewardsResponse that builds on them.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Jalvitor.Udb.Models.Accounts
 {
@@ -30,6 +32,16 @@
         public List<BalanceAdjustment> BalanceAdjustments { get; set; } = new List<BalanceAdjustment>();
         public List<CashReward> DetailList { get; set; } = new List<CashReward>();
         public RewardsExchangeProgram ExchangeProgram { get; set; }
+
+        /// <summary>
+        /// The adjustments whose leniency period is still open on the given day, in list order.
+        /// Those with an unknown end date are left out. The result is never null.
+        /// </summary>
+        public List<BalanceAdjustment> AdjustmentsInLeniency(System.DateTime day)
+        {
+            return BalanceAdjustments?.FindAll(adjustment => adjustment.IsInLeniency(day) == true)
+                ?? new List<BalanceAdjustment>();
+        }
     }
 
     public sealed class BalanceAdjustment
@@ -48,17 +60,49 @@
         public decimal? PaymentAmount { get; set; }
         /// <summary>
         /// PaymentDate and DepositDate are non-nullable, so when unset they read DateTime.MinValue
-        /// rather than null.
+        /// rather than null. PaymentDateOrNull and DepositDateOrNull return null in that case.
         /// </summary>
         public System.DateTime PaymentDate { get; set; }
         public decimal? DepositAmount { get; set; }
         public System.DateTime DepositDate { get; set; }
         /// <summary>
-        /// The leniency end date is kept as text, so any date parsing falls to the reader.
+        /// The leniency end date is kept as text, exactly as assigned. LeniencyEndDateOrNull reads
+        /// it as a date.
         /// </summary>
         public string LeniencyEndDate { get; set; }
         public bool? IsGrace { get; set; }
         public bool? IsBalanceAdjustment { get; set; }
+
+        /// <summary>The payment and deposit dates, or null when they are unset.</summary>
+        public System.DateTime? PaymentDateOrNull() => NullIfUnset(PaymentDate);
+        public System.DateTime? DepositDateOrNull() => NullIfUnset(DepositDate);
+
+        /// <summary>
+        /// The leniency end day, or null when the text is missing, unset or not a date. Numeric
+        /// dates are read month first, whatever the current culture.
+        /// </summary>
+        public System.DateTime? LeniencyEndDateOrNull()
+        {
+            System.DateTime endDate;
+            bool isDate = System.DateTime.TryParse(
+                LeniencyEndDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out endDate);
+            return isDate ? NullIfUnset(endDate.Date) : null;
+        }
+
+        /// <summary>
+        /// Whether the leniency period has not yet ended on the given day; the end day itself still
+        /// counts. Null when the end date is unknown.
+        /// </summary>
+        public bool? IsInLeniency(System.DateTime day)
+        {
+            System.DateTime? endDate = LeniencyEndDateOrNull();
+            return endDate.HasValue ? day.Date <= endDate.Value : (bool?)null;
+        }
+
+        private static System.DateTime? NullIfUnset(System.DateTime date)
+        {
+            return date == System.DateTime.MinValue ? (System.DateTime?)null : date;
+        }
     }
 
     public sealed class RewardsPaidDetail
